The personal goods list screen leaves almost nothing in the log when something goes wrong. A list request that fails, whether on reload, refresh, paging or after a delete, ends silently, and an empty answer is mostly just as quiet. Editing is worse: "进入编辑页面" is logged before the goods details have arrived, while a failed detail request, a bundle with no model or an ignored second click says nothing.

Log what each list request asked for and how it ended, and make the edit messages match what happened. The screen's behaviour must stay the same.

The screen sends the same kind of list request from several places: a full reload, a refresh of the current pages, paging, and the refetch after a delete. Most of the callbacks act only when status equals HTTPStatus.OK, and there is no branch for anything else. When a request fails, the code returns and the log holds, at best, a line written before it was sent.

The lines that do exist are thin. The full reload writes only "获取数据", with no page or filter. Paging writes "当前页码:" and the page number. UpdateMore writes "更新". None of these says which category, tag, visibility range or keyword was in force, and those values decide what the server returns. An unexpectedly short list cannot be explained from such output.

The silence matters because some failures leave state half changed. GetPersonalGoodsInfo replaces GoodsDetailDict with an empty dictionary before it sends anything, and the scroll view is refilled only on success. The delete path likewise swaps in a trimmed dictionary and sets CurCount first, and calls DelItem only on an OK answer. After a failure in either place, the stored data and the scroll view probably disagree, and the log should at least show where that began.

I want one line when a request goes out and one line when it ends, both carrying the same description. DescribeGoodsRequest builds that description from the purpose, the page, pageSize, the category, the tag, the range and the keyword. The range is a parameter because UpdateMore sends a fixed -1 while the other requests send curRange; reading the field inside the helper would make that log line false.

The description is built once, before sending, and the callback reuses the string. Formatting it inside the callback would be shorter, but the values are fields and may have moved on by then. The delete callback itself increments supScrollView.CurPage, so a page number read late can already name the next page. A captured string always describes the request that was actually sent.

For successful answers LogGoodsStored records the first key, the number of items stored and the Count the server gave. The first key is worth having because paging appends at the dictionary's current Count instead of deriving the position from the page. Suppose pageSize is 24 and page 2 is loaded while the dictionary holds 20 entries: the line shows page 2 stored from key 20, and a reader can see that keys and pages are out of step.

Empty answers are logged at the ordinary level with zero items stored. Reaching the end of the list, or deleting the only item on the last page, can give an empty result quite normally, so a warning would be noise. In those branches I pass 0 and do not read Items, since the present code reads Items there only when Count is not zero. The full reload already reads Items.Count unconditionally, so it can pass that straight through.

Failures go through LogGoodsFailed as a warning. It takes status as an object because it only needs the text of the value and makes no decision on it. It never touches result, which may well be null when a request fails. The API layer may also tell the user about the error; that still has to be checked, but it would not know which of these actions was under way.

The second request inside UpdateBtn is a special case. Its callback receives a status and never looks at it; it goes straight to r.Items.Count. I put the warning first, so that if r turns out to be null the log already names the failed request before the exception appears. I do not add a return there. That would change what the refresh does on failure, and this work is about making the behaviour visible.

Editing has a different fault: one message is wrong. "进入编辑页面" is written right after the detail request is sent, so it appears even when that request fails or the bundle holds nothing usable. I write "请求商品详情" with the id and the style id before the request, and keep "进入编辑页面" for the moment after GoToEditModelView has returned. Anyone searching for the old text still finds it, and now it means what it says.

Two failure exits in the edit path clear isSuccess without a word. A failed detail request now gives the id and status. A bundle that yields no object gives the id, the bundle name and the type and name of each asset it contained, because the next question is always what was in the bundle. The list is built only on that exit, so a normal edit does no extra work, and the loop reads only GetType and name.

The early return on isSuccess also deserves a line. If a bundle load never calls back, which I can only suppose is possible, the guard stays set and every later click on an edit button is dropped. From outside that looks like a dead button. A warning naming the ignored id makes the cause plain, and since it follows a click it cannot flood the log.

Two examples show the difference. Take paging to page 2 with category, tag and range all -1, an empty keyword and a page size of 24, where the request fails. Today the log holds "当前页码:2" and nothing more. Afterwards it holds "[商品列表] 加载下一页 页码:2 每页:24 分类:-1 标签:-1 可见范围:-1 关键字:"" 发送请求", then a warning with the same description followed by "请求失败，状态:" and the status. The keyword is quoted so that an empty one does not run into the text after it. For an edit of good 57 whose details fail, today's only line is "进入编辑页面57", which is untrue; afterwards there is "请求商品详情 id:57" with the style id, then "获取商品详情失败 id:57" with the status.

A test should pin the pairing: each list request that is answered produces one sent line and one line that ends it, with the same description, and a failed paging request yields exactly one warning. It should also check that "进入编辑页面" is absent when the detail request fails and present once after the editor opens. Test code elsewhere in the program waits for the NoDataText object of this view, and nothing here touches when that label is shown. The dictionary writes and the scroll view calls keep their present order and arguments.

@@ -174,7 +174,8 @@
     /// </summary>
     private void GetPersonalGoodsInfo()
     {
-        Debug.Log("获取数据");
+        string request = DescribeGoodsRequest("加载列表", _curPage, curRange);
+        Debug.Log(request + " 发送请求");
         Singleton<MyGoodModel>.Instance.GoodsDetailDict = new Dictionary<int, GoodsDetail>();
         Singleton<MyGoodModel>.Instance.ReleaseTexture();
         APIHelper.DoWaiting();
@@ -200,10 +201,45 @@
                 // Gives the scroll view the result's Count together with the number of items
                 // actually received, so it can size itself beyond the loaded page.
                 supScrollView.FillCurScrollView(result.Count, result.Items.Count);
+                LogGoodsStored(request, 0, result.Items.Count, result.Count);
 
                 _curPage = 1;
             }
+            else
+            {
+                // The dictionary was already cleared above, so the stored data is empty from here
+                // until the next successful reload.
+                LogGoodsFailed(request, status);
+            }
         });
+    }
+
+    /// <summary>
+    /// Describes a list request for the log: its purpose, the page and every filter sent with it.
+    /// Call it before sending, because the filters and the scroll view's CurPage can change before
+    /// the answer arrives.
+    /// </summary>
+    private string DescribeGoodsRequest(string action, int page, int range)
+    {
+        return string.Format("[商品列表] {0} 页码:{1} 每页:{2} 分类:{3} 标签:{4} 可见范围:{5} 关键字:\"{6}\"",
+            action, page, pageSize, curClassify, curTag, range, _curKeywrod);
+    }
+
+    /// <summary>
+    /// Logs how many items an answer put into GoodsDetailDict and from which key on, next to the
+    /// Count the server reported. An empty answer is logged with 0 stored items.
+    /// </summary>
+    private void LogGoodsStored(string request, int firstKey, int stored, int count)
+    {
+        Debug.Log(request + " 从key " + firstKey + " 开始存入 " + stored + " 条，Count:" + count);
+    }
+
+    /// <summary>
+    /// Logs a list request that did not come back OK. Only the text of the status is used.
+    /// </summary>
+    private void LogGoodsFailed(string request, object status)
+    {
+        Debug.LogWarning(request + " 请求失败，状态:" + status);
     }
 
     /// <summary>
@@ -355,6 +391,9 @@
 
         Debug.Log("开始的页数:" + page + " 结束的页数" + endPage);
 
+        string request = DescribeGoodsRequest("刷新起始页", page, curRange);
+        Debug.Log(request + " 发送请求");
+
         APIHelper.DoWaiting();
         APIHelper.GetPersonalGoodsItems(curClassify, page, pageSize, _curKeywrod, -1, curTag, curRange, (result, status) =>
         {
@@ -366,11 +405,15 @@
                 int c = (page - 1) * pageSize;
                 if (result.Count != 0)
                 {
-                    Debug.Log("从count开始替换数据" + c);
                     for (int i = 0; i < result.Items.Count; i++)
                     {
                         Singleton<MyGoodModel>.Instance.GoodsDetailDict[c + i] = result.Items[i];
                     }
+                    LogGoodsStored(request, c, result.Items.Count, result.Count);
+                }
+                else
+                {
+                    LogGoodsStored(request, c, 0, result.Count);
                 }
 
                 // Upper bound of the refresh range. With the example above, c = 24 and endIndx =
@@ -382,14 +425,27 @@
                 if (page != endPage)
                 {
                     APIHelper.DoWaiting();
+                    string endRequest = DescribeGoodsRequest("刷新结束页", endPage, curRange);
+                    Debug.Log(endRequest + " 发送请求");
                     APIHelper.GetPersonalGoodsItems(curClassify, endPage, pageSize, _curKeywrod, -1, curTag, curRange, (r, s) =>
                         {
+                            // Logged before r is read, so the failed request is named even if r
+                            // turns out to be unusable below.
+                            if (s != HTTPStatus.OK)
+                            {
+                                LogGoodsFailed(endRequest, s);
+                            }
+
                             int endCount = (endPage - 1) * pageSize;
 
                             for (int j = 0; j < r.Items.Count; j++)
                             {
                                 Singleton<MyGoodModel>.Instance.GoodsDetailDict[endCount + j] = r.Items[j];
                             }
+                            if (s == HTTPStatus.OK)
+                            {
+                                LogGoodsStored(endRequest, endCount, r.Items.Count, r.Count);
+                            }
 
                             endIndx = endIndx + pageSize;
                             supScrollView.UpdateCurTwoScrollView(c, endIndx);
@@ -401,6 +457,10 @@
                 }
 
             }
+            else
+            {
+                LogGoodsFailed(request, status);
+            }
         });
 
     }
@@ -413,7 +473,9 @@
     {
         if (page != endPage)
         {
-            Debug.Log("更新");
+            // This request sends -1 as the range instead of curRange, and the log has to say so.
+            string request = DescribeGoodsRequest("更新", endPage, -1);
+            Debug.Log(request + " 发送请求");
             APIHelper.DoWaiting();
             APIHelper.GetPersonalGoodsItems(curClassify, endPage, pageSize, _curKeywrod, -1, curTag, -1, (result, status) =>
             {
@@ -426,8 +488,17 @@
                         {
                             Singleton<MyGoodModel>.Instance.GoodsDetailDict[c + i] = result.Items[i];
                         }
+                        LogGoodsStored(request, c, result.Items.Count, result.Count);
+                    }
+                    else
+                    {
+                        LogGoodsStored(request, c, 0, result.Count);
                     }
                     supScrollView.UpdateCurTwoScrollView(c, c + pageSize);
+                }
+                else
+                {
+                    LogGoodsFailed(request, status);
                 }
             });
         }
@@ -481,7 +552,8 @@
     /// </summary>
     private void BeginCHnagePage()
     {
-        Debug.Log("当前页码:" + supScrollView.CurPage);
+        string request = DescribeGoodsRequest("加载下一页", supScrollView.CurPage, curRange);
+        Debug.Log(request + " 发送请求");
         APIHelper.GetPersonalGoodsItems(curClassify, supScrollView.CurPage, pageSize, _curKeywrod, -1, curTag, curRange, (result, status) =>
       {
           if (status == HTTPStatus.OK && result.Count != 0)
@@ -492,8 +564,17 @@
                   Singleton<MyGoodModel>.Instance.GoodsDetailDict.Add(count + i, result.Items[i]);
               }
               supScrollView.CurCount = Singleton<MyGoodModel>.Instance.GoodsDetailDict.Count;
+              LogGoodsStored(request, count, result.Items.Count, result.Count);
               supScrollView.AddNewInfo();
           }
+          else if (status == HTTPStatus.OK)
+          {
+              LogGoodsStored(request, Singleton<MyGoodModel>.Instance.GoodsDetailDict.Count, 0, result.Count);
+          }
+          else
+          {
+              LogGoodsFailed(request, status);
+          }
       });
     }
 
@@ -535,6 +616,7 @@
     {
         if (isSuccess)
         {
+            Debug.LogWarning("上一个编辑尚未完成，忽略编辑请求 id:" + id);
             return;
         }
 
@@ -549,6 +631,7 @@
             return;
         }
         isSuccess = true;
+        Debug.Log("请求商品详情 id:" + id + " styleID:" + styleID);
         APIHelper.GetPersonalGoodsDetail(id, (r, s) =>
         {
             if (s == HTTPStatus.OK)
@@ -657,19 +740,27 @@
                     // view.
                     if (FbxObj == null)
                     {
+                        // Lists what the bundle did contain, to tell an empty bundle from one that
+                        // only lacks a model.
+                        string assets = string.Empty;
+                        foreach (var asset in objList)
+                        {
+                            assets += " " + asset.GetType().Name + ":" + asset.name;
+                        }
+                        Debug.LogWarning("资源包中没有可编辑的模型 id:" + id + " bundle:" + r.Bundle + " 资源:" + assets);
                         isSuccess = false;
                         return;
                     }
                     GoToEditModelView(FbxObj);
+                    Debug.Log("进入编辑页面" + id);
                 }, false, false);
             }
             else
             {
+                Debug.LogWarning("获取商品详情失败 id:" + id + " 状态:" + s);
                 isSuccess = false;
             }
         });
-        // This log line runs as soon as the request is sent, not after the editor opens.
-        Debug.Log("进入编辑页面" + id);
     }
 
     /// <summary>
@@ -695,6 +786,8 @@
         supScrollView.CurPage = curPage;
         supScrollView.CurCount = Singleton<MyGoodModel>.Instance.GoodsDetailDict.Count;
         Debug.Log("请求的页面：" + curPage + " 目前的总数量:" + supScrollView.CurCount);
+        string request = DescribeGoodsRequest("删除key " + key + " 后重新加载", curPage, curRange);
+        Debug.Log(request + " 发送请求");
         {
             APIHelper.GetPersonalGoodsItems(curClassify, supScrollView.CurPage, pageSize, _curKeywrod, -1, curTag, curRange, (result, status) =>
             {
@@ -712,10 +805,20 @@
                         // CurPage moves past the refetched page, so the next BeginCHnagePage asks
                         // for the page after it.
                         supScrollView.CurPage++;
+                        LogGoodsStored(request, count, result.Items.Count, result.Count);
+                    }
+                    else
+                    {
+                        LogGoodsStored(request, Singleton<MyGoodModel>.Instance.GoodsDetailDict.Count, 0, result.Count);
                     }
                     // Called on every OK response, even an empty one, so the view can remove the
                     // item.
                     supScrollView.DelItem(key, result.Count);
+                }
+                else
+                {
+                    // The dictionary is already trimmed, but DelItem is not called in this case.
+                    LogGoodsFailed(request, status);
                 }
             });
         }
